Loading history into a line offers no way to keep the time range the user is looking at; callers must save and restore the range around every load themselves. Let callers ask for this per load, for plain and custom point types, with existing calls behaving as they do today.

Both AddHistoryData methods only pass the data on to the view: they return false when ParentView is null and the view's own result otherwise. Neither says anything about the visible range, so a caller who wants the time axis to stay put has to call CacheVisibleRange first and ResotreVisibleRange afterwards. The intercommodity spread view model already calls CacheVisibleRange itself. That pairing is easy to get wrong, because an exception or early return between the two calls skips the restore.

I prefer an optional argument on the existing methods, defaulting to false, to a separate helper that takes a delegate, since history loading is the one operation in question and the choice belongs to each load. The bracketing lives only in the generic method, and the PointData version calls it with T fixed to PointData, so the two cannot drift apart. The restore sits in a finally block, so it runs whether the view returns true, returns false or throws. An exception from the load still reaches the caller unless the restore itself throws.

With four arguments, as the QuikVol view model passes them, the flag is false: no caching or restoring happens, and the result is the same as now. With true as a fifth argument and a view attached, the present signature does not compile; the new one caches the range, loads, restores and returns the view's result. With true and no view, the result is false, and the cache and restore calls should do nothing, as they should carry their own null check.

The view probably holds a single cached range, so a load with the flag set inside a caller's own cache and restore pair would probably overwrite the outer range; the parameter comment warns about that. Assemblies built against the old signature need recompiling, though their source stays valid. A test should pin down that the default call never touches the range, that the flag gives the order cache, load, restore for both methods, and that the restore still runs when the load throws.

@@ -369,20 +369,32 @@
         /// <summary>
         /// 加入歷史資料
         /// </summary>
-        public bool AddHistoryData(string strChartName, string strLineName, List<PointData> arrData, IntervalType enumType)
-        {
-            // Calls the generic view method with T fixed to PointData, so this does the same as
-            // AddHistoryData<PointData>.
-            return ParentView == null ? false : ParentView.AddHistoryData<PointData>(strChartName, strLineName, arrData, enumType);
+        /// <param name="bKeepVisibleRange">加入後是否還原目前可視範圍 (預設:否, 請勿在自行呼叫的 CacheVisibleRange 與 ResotreVisibleRange 之間使用)</param>
+        public bool AddHistoryData(string strChartName, string strLineName, List<PointData> arrData, IntervalType enumType, bool bKeepVisibleRange = false)
+        {
+            // Calls the generic method below with T fixed to PointData.
+            return AddHistoryData<PointData>(strChartName, strLineName, arrData, enumType, bKeepVisibleRange);
         }
 
         /// <summary>
         /// 加入歷史資料 (自訂)
         /// </summary>
-        public bool AddHistoryData<T>(string strChartName, string strLineName, List<T> arrData, IntervalType enumType) where T : PointData
-        {
-            // Returns false when no view is attached, and otherwise the view's result.
-            return ParentView == null ? false : ParentView.AddHistoryData<T>(strChartName, strLineName, arrData, enumType);
+        /// <param name="bKeepVisibleRange">加入後是否還原目前可視範圍 (預設:否, 請勿在自行呼叫的 CacheVisibleRange 與 ResotreVisibleRange 之間使用)</param>
+        public bool AddHistoryData<T>(string strChartName, string strLineName, List<T> arrData, IntervalType enumType, bool bKeepVisibleRange = false) where T : PointData
+        {
+            if (bKeepVisibleRange)
+                CacheVisibleRange();
+            try
+            {
+                // Returns false when no view is attached, and otherwise the view's result.
+                return ParentView == null ? false : ParentView.AddHistoryData<T>(strChartName, strLineName, arrData, enumType);
+            }
+            finally
+            {
+                // Runs even when the view throws, so the cached range is always put back.
+                if (bKeepVisibleRange)
+                    ResotreVisibleRange();
+            }
         }
 
         /// <summary>
